The profit/loss sheet of the Excel export shows only amounts, so a manager comparing a busy period with a quiet one must work out profitability by hand. Show gross and net profit as a percentage of net sales for every period and the total, leaving existing columns where they are.

The profit/loss sheet has six headed columns, ending with "Net kâr", and each row is filled with amounts divided by 100. Nothing on it relates profit to sales, so two periods of different size can only be compared by doing the division outside the report. Every figure needed is already on the row being written: NetSatis, BrutKar and NetKar.

I put the two ratios after the sixth column, so cells 1 to 6 keep their positions and values for anyone who reads the sheet by column number. The header loop runs over basliklar.Length, so two more titles are enough to get bold headings. I calculate the ratio while writing the row instead of changing the report's row type, because only the workbook needs it for now. The cells hold the plain fraction with a percent format, which keeps them numeric and usable in Excel. The total row passes through the same loop, so its margin comes from the summed amounts and is not an average of the period percentages, which would give a tiny period the same weight as a large one.

Take a row with net sales of 15000, gross profit of 6000 and net profit of 4500. Today it shows 150.00, 60.00 and 45.00 and stops there; with the new columns it also shows 40.0% and 30.0%. The cast to decimal matters, since the amounts are probably whole numbers and integer division would turn both ratios into 0.

A period with expenses but no sales would divide by zero. A period where returns outweigh sales is subtler: net sales of -15000 with a gross profit of -6000 would come out as a healthy-looking 40.0%. Both cases leave the margin cells empty, because no meaningful percentage exists. A test should pin the 0.4 and 0.3 fractions in columns 7 and 8, a total row computed from sums, and blank cells for zero and for negative net sales.

@@ -237,7 +237,8 @@
             $"{TimeZoneInfo.ConvertTimeFromUtc(r.BitisUtc, tz).AddDays(-1):dd.MM.yyyy}";
         ws.Cell(1, 1).Style.Font.Bold = true;
 
-        string[] basliklar = ["Dönem", "Net satış", "Satılan malın maliyeti", "Brüt kâr", "Giderler", "Net kâr"];
+        string[] basliklar = ["Dönem", "Net satış", "Satılan malın maliyeti", "Brüt kâr", "Giderler", "Net kâr",
+            "Brüt kâr marjı", "Net kâr marjı"];
         for (var i = 0; i < basliklar.Length; i++)
         {
             ws.Cell(3, i + 1).Value = basliklar[i];
@@ -254,12 +255,21 @@
             ws.Cell(satirNo, 4).Value = s.BrutKar / 100m;
             ws.Cell(satirNo, 5).Value = s.Giderler / 100m;
             ws.Cell(satirNo, 6).Value = s.NetKar / 100m;
+            // Margins are fractions of net sales, shown as percentages. They stay blank when net
+            // sales are zero (nothing to divide by) or negative (returns exceed sales, and a loss
+            // divided by a negative figure would look like a profit).
+            if (s.NetSatis > 0)
+            {
+                ws.Cell(satirNo, 7).Value = (decimal)s.BrutKar / s.NetSatis;
+                ws.Cell(satirNo, 8).Value = (decimal)s.NetKar / s.NetSatis;
+            }
             // Uses identity rather than content comparison, so a period whose values happen to
             // equal the total is not bolded.
             if (ReferenceEquals(s, r.Toplam)) ws.Row(satirNo).Style.Font.Bold = true;
             satirNo++;
         }
         ws.Range(4, 2, satirNo, 6).Style.NumberFormat.Format = "#,##0.00";
+        ws.Range(4, 7, satirNo, 8).Style.NumberFormat.Format = "0.0%";
         // The note goes one row below the blank row that follows the total.
         if (r.MaliyetsizUrunSayisi > 0)
             ws.Cell(satirNo + 1, 1).Value =
